When the Monitor cannot read its configuration file at startup, it carries on with whatever the failed read left, and the next save writes that over the user's file, so the real settings are lost. A save also writes straight onto the only copy, so an interrupted one can cause exactly that damage. Settings should survive both cases: an interrupted save must leave the previous file intact, an unreadable file must be kept, and startup should use the last good settings when they exist and say so in the error message. The configuration file's location and format stay the same, and a deleted file must not bring old settings back.

Two small methods decide what happens to the user's settings. ReadConfiguration assigns a fresh AppConfiguration and then calls Read on it with ConfigFilePath; if that throws, the error is reported under the operation "read configuration" and the method returns. SaveConfiguration calls Save with the same ConfigFilePath. Each is reasonable alone, but together they lose data.

The loss comes from what the read leaves behind. After a failed read, Configuration holds the new object, at defaults or filled only as far as Read got. The present comment even states the intent: the object is there so that SaveConfiguration can write it on exit. So one stray character in the XML costs the user every setting, because the next save replaces the file that could still have been repaired by hand.

The second weakness feeds the first. Save is given the live file as its target, so while it writes, the only copy is incomplete. If the process is ended in that window, or the disk fills up, the next start probably meets a truncated document, the read throws, and the following save seals the loss. Fixing only the read side would leave this source of damage open, so I treat both as one piece of work.

For saving, I write the new content to a temporary file beside the real one and only then put it in place. File.Replace fits well: it swaps the new file in and moves the one it displaces to a name I choose. That displaced file is the previous configuration, so a backup comes out of the same step without a separate copy. The temporary file sits in the same folder, which File.Replace needs since it works within one volume.

The choice of name for the displaced file is the centre of the design. Normally it becomes the backup. If the file on disk is one that could not be read, making it the backup would destroy the last good copy with the damaged one, so it goes to a third name instead. A static flag, configurationFileUnreadable, carries that knowledge from the read to the next save, and it is cleared once a replacement succeeds or a later read works.

An alternative is to move the damaged file away as soon as the read fails. I prefer to leave it until a save actually needs its place. A read can also fail because another program holds the file open for a moment, and moving it then would either fail as well or take a healthy file out of position. With the late move, a session that never saves leaves the file exactly where it was, and a later start can read it normally.

For startup, the catch block asks TryRecoverConfiguration for the backup before it reports anything. The backup is read into a separate instance, and Configuration is assigned only after that read succeeds. If there is no backup, or it is damaged too, Configuration keeps the object it has today. The recovery has its own catch that returns false, because the error worth showing is the one from the main file, and the caller still reports that one.

Take a product named "Monitor", whose file is "Monitor.config.xml", and suppose its closing tag is missing. Assuming Read throws on malformed XML, today Configuration stays at or near defaults and the next save overwrites "Monitor.config.xml" with them. With the new behaviour, "Monitor.config.xml.bak" is read, Configuration holds the previously saved settings, and the next save writes a good "Monitor.config.xml" while the broken one becomes "Monitor.config.xml.unreadable". The backup is untouched by that save.

Now take an ordinary save that is cut off halfway. Today "Monitor.config.xml" itself is half written. Under the new code the half-written file is "Monitor.config.xml.tmp", and "Monitor.config.xml" still holds the previous settings, so the next start reads it without any message. The leftover temporary file is harmless: nothing reads it, and the next save writes to the same name. This relies on Save overwriting an existing file, which it must already do, since it is pointed at the live file each time.

A missing file needs care, because deleting the configuration is the obvious way to reset it. ReadConfiguration still calls Read with ConfigFilePath in that case, so whatever Read does for a missing file it goes on doing. If it happens to throw, the recovery sees that the file does not exist and leaves the backup alone, so old settings do not come back unasked. File.Replace also requires its destination to exist, so the first save uses File.Move, and a backup appears from the second save onwards.

The user should know which settings are in effect. HandleException already accepts an operation description, and the existing ones are plain English strings, so I pass a longer one when the backup is in use and keep "read configuration" otherwise. I avoid the msg parameter for this, because it would replace the whole localized default text and would need a new translated string.

Failures while saving still end in HandleException with "save configuration", now also covering the replacement step. If File.Replace throws because the target is locked, the flag keeps its value and the next save makes the same choice of name again. The null-conditional becomes an explicit early return, because two steps now depend on Configuration being set; a save before any read still does nothing. Only one unreadable file is kept, so a second such incident replaces the first, which I accept in exchange for a folder that does not grow.

Two things about AppConfiguration should be checked: that Read and Save hold no memory of the path they are given, since they now also see the backup and temporary names, and that Read really throws on damaged input. If Read swallowed such errors, the recovery would never start. I considered reading the temporary file back before swapping it in, but that would make every save depend on a round trip, and Save reporting its own failures is probably enough.

Tests should pin down the state of the folder after each sequence. Two saves leave the first content in the backup. A damaged main file with a good backup yields the backup's settings, and after a save the damaged bytes are found unchanged under the unreadable name while the backup is as before. A damaged main file without a backup still starts and still reports "read configuration". A deleted main file with a backup present does not restore it. A Save that throws leaves the main file byte for byte as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the Monitor's process-wide state and services. Start loads UI localization, ensures the
  * per-user data folder exists, reads the XML configuration and shows the main window, in that
- * order. Exit saves the configuration back to the same file. HandleException builds a localized
+ * order. Exit saves the configuration back to the same file. A save never writes onto that file
+ * directly: it replaces it with a finished one and keeps the previous file as a backup, which is
+ * used when the configuration file cannot be read. HandleException builds a localized
  * error text and shows it, and is shared by the application's unhandled-exception hook and the
  * configuration methods.
  */
@@ -25,6 +27,12 @@
 
 		public static MainWindow MainWindow { get; private set; } = null!;
 
+		/// <summary>
+		/// True while the file at ConfigFilePath is one that could not be read. The next save then
+		/// sets that file aside instead of making it the backup.
+		/// </summary>
+		static bool configurationFileUnreadable;
+
 		public static void Start()
 		{
 			// The language is set first so later error messages are localized. The directory must
@@ -100,6 +108,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The previous configuration file, read when the one at ConfigFilePath cannot be.
+		/// </summary>
+		static string ConfigBackupFilePath
+		{
+			get
+			{
+				return ConfigFilePath + ".bak";
+			}
+		}
+
+		/// <summary>
+		/// Where a save moves a configuration file that could not be read, so it can be repaired.
+		/// </summary>
+		static string ConfigUnreadableFilePath
+		{
+			get
+			{
+				return ConfigFilePath + ".unreadable";
+			}
+		}
+
+		/// <summary>
+		/// Where a save writes before the result takes the place of the configuration file.
+		/// </summary>
+		static string ConfigTempFilePath
+		{
+			get
+			{
+				return ConfigFilePath + ".tmp";
+			}
+		}
+
 		#endregion
 
 		#region Configuration
@@ -108,14 +149,19 @@
 		{
 			try
 			{
-				// The new instance is assigned before Read, so if reading throws, Configuration
-				// still holds a default object that SaveConfiguration can write on exit.
+				// The new instance is assigned before Read, so if reading throws and there is no
+				// usable backup either, Configuration still holds an object to work with.
 				Configuration = new AppConfiguration();
 				Configuration.Read(ConfigFilePath);
+				configurationFileUnreadable = false;
 			}
 			catch (Exception ex)
 			{
-				HandleException(ex, "read configuration");
+				// Recovery comes first, so the message can say which settings are in effect.
+				var operation = TryRecoverConfiguration()
+					? "read configuration (the previously saved settings are used instead)"
+					: "read configuration";
+				HandleException(ex, operation);
 			}
 		}
 
@@ -123,13 +169,68 @@
 		{
 			try
 			{
-				// The null-conditional covers an exit before ReadConfiguration ever ran.
-				Configuration?.Save(ConfigFilePath);
+				// The check covers an exit before ReadConfiguration ever ran.
+				if (Configuration == null)
+				{
+					return;
+				}
+
+				// If writing fails or is cut off, only the temporary file is affected.
+				Configuration.Save(ConfigTempFilePath);
+				ReplaceConfigurationFile();
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex, "save configuration");
 			}
+		}
+
+		/// <summary>
+		/// Called when the configuration file could not be read. Returns true if Configuration now
+		/// holds the settings from the backup; otherwise Configuration is left as it was.
+		/// </summary>
+		static bool TryRecoverConfiguration()
+		{
+			try
+			{
+				// A missing file leaves nothing to set aside, and the user may have deleted it to
+				// reset the settings, so the backup is not used then.
+				configurationFileUnreadable = File.Exists(ConfigFilePath);
+				if (!configurationFileUnreadable || !File.Exists(ConfigBackupFilePath))
+				{
+					return false;
+				}
+
+				var previousConfiguration = new AppConfiguration();
+				previousConfiguration.Read(ConfigBackupFilePath);
+				Configuration = previousConfiguration;
+				return true;
+			}
+			catch
+			{
+				// The caller reports the error of the configuration file itself.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the configuration file. The file it
+		/// displaces becomes the backup, unless it was unreadable: the good backup is kept then.
+		/// </summary>
+		static void ReplaceConfigurationFile()
+		{
+			if (File.Exists(ConfigFilePath))
+			{
+				var displacedFilePath = configurationFileUnreadable ? ConfigUnreadableFilePath : ConfigBackupFilePath;
+				File.Replace(ConfigTempFilePath, ConfigFilePath, displacedFilePath);
+			}
+			else
+			{
+				// File.Replace needs an existing destination, which the first save does not have.
+				File.Move(ConfigTempFilePath, ConfigFilePath);
+			}
+
+			configurationFileUnreadable = false;
 		}
 
 		#endregion
